Reading assets in `ItemEquippable` is hard to follow. One block in the constructor walks the asset entries, walks each entry's paths, swaps in the items folder and reports missing paths, all nested several levels deep with hand-advanced sibling nodes. The `AssetInfo` copy constructor repeats list setup the class already has, and `GetEquipType` chains `else` branches after returns. Please simplify this so each step can be read and changed on its own. Behaviour must stay the same: same entries, same order, same error message, null asset list when the item has no assets node.

The asset block in the `ItemEquippable` constructor does four jobs at once. It creates the list, walks the children of the assets node, reads an equip type and a set of paths for each child, and replaces `$itempath` with the items folder inside every path. The innermost statement sits inside an `if`, a `while`, another `if` and another `while`. Nothing there is wrong in its result. The cost is that a change to how a path is resolved means reading all of the traversal around it.

Both walks are also written by hand. Each takes `FirstChild`, loops until null and has to end with an assignment from `NextSibling`. If someone later adds a `continue` to either loop and forgets that step, the loop never ends. A `foreach` over `ChildNodes` visits the same nodes in the same document order and has no step to forget, so I use it for both levels.

I split the work along the lines the data already has. `ParseAssets` turns the assets node into a list, `ParseAsset` turns one child into an `AssetInfo`, and `ResolveItemPath` handles a single path string. The constructor keeps its null check and its comment, because the meaning of an absent assets node is a decision about the item: `mAssetsInfo` stays null there. I don't turn that into an empty list, since code elsewhere may well tell the two apart, and that would be a change of behaviour rather than a tidy-up.

`ParseAsset` has one case that needs care. Today an asset without a paths node logs an error through `HdDebug.Error` and is still added to the list, with no paths. Turning the `else` into an early exit makes it tempting to return null or skip the entry, which would shorten the list. So the early exit returns `newAsset` itself, already carrying its type, and `ParseAssets` adds whatever it receives. The message text stays as it is, even though it only names the item and not the node that is absent.

That message uses `ObjectID`, which is why `ParseAssets` and `ParseAsset` are instance methods. Making them static would mean passing the identifier through both just for one error line. Calling instance methods from a constructor deserves a second look, but both are private and not virtual, so no subclass can step in, and the base constructor has already run by then, just as it has when the present code reads `ObjectID`. `ResolveItemPath` needs nothing from the item, so it is static.

As an example, take an item whose assets node has one child with equip type `Weapon` and two paths, `$itempath/Sword01` and `$itempath/Sword02`, with an items folder of `Items`. The present loops give one `AssetInfo` of type `Weapon` whose `Paths` holds `Items/Sword01` and then `Items/Sword02`. The new methods give the same single entry with the same two strings in the same order. `ItemsFolderPath` is still read from `HdItemDataManager.Instance` once per path, so an asset with no paths still never touches the manager.

Now add a second child with equip type `Shield` and no paths node, on an item whose identifier is `sword_a`. Today that logs `sword_a is missing.` and the list ends with two entries, the second having an empty `Paths`. With the new code `ParseAsset` takes the early return after logging the same text, and `ParseAssets` still appends the entry, so the count is two and the second entry is still empty. An assets node with no children gives an empty, non-null list both before and after.

I leave one oddity alone on purpose. The result of `HdUtils.stringToEnum` is ignored for an asset, so an unrecognised name leaves in `newAsset.Type` whatever that helper writes on failure. Checking the result and falling back to `NONE` might be sensible, but it could change what an existing data file produces, and that belongs in a change of its own. The call moves into `ParseAsset` with the same arguments, including the `"NONE"` default.

The token itself becomes a private constant, `ItemPathToken`, beside the members. It is part of the item file format, and right now it is a bare literal deep inside the inner loop. Its value is unchanged, so no data file has to be touched, and being private it adds nothing to what the subclasses see.

The `AssetInfo` copy constructor allocates its own `Paths` list exactly as the parameterless constructor above it does. Chaining to `this()` leaves one place that creates the list, and the copied `Type` then overwrites whatever the parameterless one sets. I considered handing `root.Paths` to the list's own copying constructor, which is shorter still, but a root whose public `Paths` field has been set to null would then raise a different exception type than it does now. A plain `foreach` keeps that detail and still copies the strings one by one into a separate list.

In `GetEquipType` every branch returns, so each `else` only adds weight. Plain consecutive `if` statements with a final `return EquipType.NONE` give the same answers: an `ItemShield` still yields `Shield`, and a null item still fails every `is` check and yields `NONE`. A lookup keyed on the runtime type would be more compact, but it would miss any class derived from `ItemArmor` or the others, which `is` accepts. `PlayerInfoData` switches on this result, so the values it gets have to stay exactly as they are.

Tests should pin down the points a later cleanup could disturb: null `AssetInfo` without an assets node, an empty list for an empty one, order of entries and paths, the substituted folder, and the entry kept when paths are absent. For the copy constructor, adding a path to the copy must leave the root's list alone. For `GetEquipType`, one case per subclass plus null is enough. Items probably need `HdItemDataManager` set up before paths can be resolved, so that fixture has to be checked first.

@@ -19,12 +19,12 @@
     Paths = new List<string>();
   }
 
-  public AssetInfo(AssetInfo root) {
+  public AssetInfo(AssetInfo root)
+    : this() {
     Type = root.Type;
-    Paths = new List<string>();
     // Copies each string into a new list so adding paths to the copy leaves the root unchanged.
-    for (int i = 0; i < root.Paths.Count; ++i) {
-      Paths.Add(root.Paths[i]);
+    foreach (string path in root.Paths) {
+      Paths.Add(path);
     }
   }
 }
@@ -42,6 +42,9 @@
   }
 
   //MEMBERS////////////////////////////////////////////////////////////////////
+  // Stands for the item manager's items folder in asset paths.
+  private const string ItemPathToken = "$itempath";
+
   protected EquipType mType;
   protected float mItemScore;
   protected List<AssetInfo> mAssetsInfo;
@@ -54,35 +57,7 @@
     : base(node) {
     // Without an assets node mAssetsInfo stays null, so the AssetInfo accessor can return null.
     if (node["assets"] != null) {
-      mAssetsInfo = new List<AssetInfo>();
-      XmlNode assets = node["assets"];
-      XmlNode asset = assets.FirstChild;
-      while (asset != null) {
-        AssetInfo newAsset = new AssetInfo();
-        string type = HdXmlUtils.GetString(asset, "equip_type", "NONE");
-
-        HdUtils.stringToEnum<EquipType>(type, out newAsset.Type);
-        if (asset["paths"] != null) {
-          XmlNode paths = asset["paths"];
-          XmlNode path = paths.FirstChild;
-
-          while (path != null) {
-            string itemPath = path.InnerXml;
-            // For example, "$itempath/Sword01" with an items folder of "Items" becomes
-            // "Items/Sword01".
-            itemPath = itemPath.Replace("$itempath", HdItemDataManager.Instance.ItemsFolderPath);
-            newAsset.Paths.Add(itemPath);
-            path = path.NextSibling;
-          }
-        }
-        else {
-          // An asset without a paths node is still added below, with an empty path list.
-          HdDebug.Error(string.Format("{0} is missing.", ObjectID));
-        }
-
-        mAssetsInfo.Add(newAsset);
-        asset = asset.NextSibling;
-      }
+      mAssetsInfo = ParseAssets(node["assets"]);
     }
     // Items without an item_score get 0.
     mItemScore = HdXmlUtils.GetFloat(node, "item_score", 0);
@@ -95,23 +70,51 @@
 
   //FUNCTIONS /////////////////////////////////////////////////////////////////
 
+  private List<AssetInfo> ParseAssets(XmlNode assets) {
+    List<AssetInfo> assetsInfo = new List<AssetInfo>();
+    foreach (XmlNode asset in assets.ChildNodes) {
+      assetsInfo.Add(ParseAsset(asset));
+    }
+    return assetsInfo;
+  }
+
+  private AssetInfo ParseAsset(XmlNode asset) {
+    AssetInfo newAsset = new AssetInfo();
+    string type = HdXmlUtils.GetString(asset, "equip_type", "NONE");
+    HdUtils.stringToEnum<EquipType>(type, out newAsset.Type);
+
+    if (asset["paths"] == null) {
+      // An asset without a paths node is still returned, with an empty path list.
+      HdDebug.Error(string.Format("{0} is missing.", ObjectID));
+      return newAsset;
+    }
+
+    foreach (XmlNode path in asset["paths"].ChildNodes) {
+      newAsset.Paths.Add(ResolveItemPath(path.InnerXml));
+    }
+    return newAsset;
+  }
+
+  // For example, "$itempath/Sword01" with an items folder of "Items" becomes "Items/Sword01".
+  private static string ResolveItemPath(string itemPath) {
+    return itemPath.Replace(ItemPathToken, HdItemDataManager.Instance.ItemsFolderPath);
+  }
+
   public static EquipType GetEquipType(ItemEquippable item) {
     // Each subclass derives directly from ItemEquippable, so at most one of these checks matches;
     // other classes get NONE.
     if (item is ItemArmor) {
       return EquipType.Armor;
     }
-    else if (item is ItemShield) {
+    if (item is ItemShield) {
       return EquipType.Shield;
     }
-    else if (item is ItemWeapon) {
+    if (item is ItemWeapon) {
       return EquipType.Weapon;
     }
-    else if (item is ItemDefender) {
+    if (item is ItemDefender) {
       return EquipType.Defender;
     }
-    else {
-      return EquipType.NONE;
-    }
+    return EquipType.NONE;
   }
 }
